Training records can be listed only by passing hand-written filter text, so anyone who needs the trainings held between two dates has to spell out the date condition and get the last day right. Let callers ask for a training period by its first and last day, both counted in full, optionally for one department, with the oldest training first. Existing queries must behave as they do now.

The class header sums up how reading works here: GetModel binds its value, while both GetList overloads and GetListDS append whatever filter and sort text the caller supplies. GetModel takes only an ID. So the one thing a training register is naturally asked for, which trainings took place in a given period, has no direct form. The training screens already call GetList and GetListDS with filter text of their own, and a period would mean one more such string in each place that needs it.

The awkward part is the last day. TrainingDate is probably a date with a time, since a training can be stored with the hour at which it was entered. Take a period of 2024-03-01 to 2024-03-31 and a record dated 2024-03-31 14:30. A caller who passes TrainingDate<='2024-03-31' as filter text today gets a condition that stops at midnight, and the record is missing from the list. I want that decided once, next to the table. The new method compares from the start of the first day up to, but not including, the day after the last one, so the upper bound becomes 2024-04-01 00:00 and the 14:30 record is returned.

I add a separate method, GetListByPeriod, rather than another GetList overload. The existing overloads take text that goes into the statement, and a version taking dates under the same name would blur that. It would also make the header's phrase about both GetList overloads wrong. The dates and the department are values, so they go in as DbParameter objects, as the header already describes for GetModel. The parameters sit in a list because the department is optional. ReaderToList then receives an array, which it probably accepts just as ReaderToModel does, but the build has to confirm that.

The department follows the blank check the list methods use: with null, an empty string or only spaces, no department condition is added and every department is returned. With 仓储部 the statement gains a DeptName comparison and one more parameter. The time of day in either argument is dropped, so a date picker that carries the current hour does not cut the first day short. A first day later than the last day simply matches nothing. DateTime.MaxValue as the last day would throw when a day is added, which I accept, because a real period has a real end. Records without a training date cannot match the comparison and stay out.

Sorting is by TrainingDate and then ID, so trainings at the same moment always come in the same order. The header comment has to name the new method among those that bind their values. A test should pin down a record late on the last day, one at midnight of the following day that must be excluded, one at midnight of the first day, and the same period with and without a department.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes staff training records in the jxc_gsp_stafftraining table through DBHelper.
- * Add, Update, Delete and GetModel bind every value as a DbParameter built by DBFactory. GetCount,
+ * Add, Update, Delete, GetModel and GetListByPeriod bind every value as a DbParameter built by
+ * DBFactory. GetListByPeriod also writes its own filter and sort order. GetCount,
  * both GetList overloads and GetListDS append caller-supplied filter and sort text directly after
  * where and order by. No state is kept between calls, so each method builds its statement from
  * scratch and the methods can be called in any order.
@@ -156,6 +157,31 @@
             // This builds the same statement as the two-argument GetList, but returns a DataSet
             // instead of typed objects.
             return DBHelper.GetDataSet(strSql.ToString().Trim(), CommandType.Text, null);
+        }
+
+        /// <summary>
+        /// 按培训日期区间获得数据列表(含首尾两天),deptName为空时不限部门
+        /// </summary>
+        public List<jxc_gsp_stafftraining> GetListByPeriod(DateTime beginDate, DateTime endDate, string deptName)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select *  ");
+            strSql.Append("  from jxc_gsp_stafftraining ");
+            // The upper bound is the start of the day after endDate and is itself excluded, so a
+            // training at any hour of the last day still belongs to the period.
+            strSql.Append(" where TrainingDate>=?BeginDate and TrainingDate<?EndDate ");
+            List<DbParameter> parameters = new List<DbParameter>();
+            parameters.Add(DBFactory.CreateParameter("?BeginDate", DbType.DateTime,beginDate.Date));
+            parameters.Add(DBFactory.CreateParameter("?EndDate", DbType.DateTime,endDate.Date.AddDays(1)));
+            // A null, empty or whitespace-only department adds no condition.
+            if (deptName != null && !string.IsNullOrEmpty(deptName.Trim()))
+            {
+                strSql.Append(" and DeptName=?DeptName ");
+                parameters.Add(DBFactory.CreateParameter("?DeptName", DbType.String,32, deptName));
+            }
+            // ID settles the order of trainings that share the same date.
+            strSql.Append(" order by TrainingDate,ID ");
+            return DBHelper.ReaderToList<jxc_gsp_stafftraining>(strSql.ToString().Trim(), CommandType.Text, parameters.ToArray());
         }
 
         /// <summary>
